Listing Todoist projects treats the ordinary paged answer as an error. Each page is first read as a bare array, fails, and is only understood while that failure is being handled, with the next page fetched from inside the handler. This buries real format problems under misleading log entries, and a listing that hits the page cap is cut short silently. Make reading projects straightforward: recognise the response format up front, fetch pages one after another, log a warning when the cap stops the listing, and log what actually went wrong. The projects returned must stay the same in every case.

The project listing understands three body formats: a bare JSON array, an object with the list under "results", and an object with the list under "projects". The paging cursor sits beside "results", so the "results" object is the format that matters for any account with more than one page. Yet the present code reaches it only after trying the bare array, and only through a failure.

The order is the cause. GetProjectPagesAsync deserializes the whole body as a List of TodoistProject and waits for a JsonException. Inside that catch it parses the body a second time with JsonDocument, logs the root type and the object keys, looks for the wrapper keys, and finally awaits itself for the next page. So a perfectly good paged answer costs one thrown exception and two parses per page, and the most important path of the method lives in an exception handler.

The recursion makes this heavier. The jsonDoc of a page is held by a using declaration, so it stays open while every later page is read, and each level copies its own list and the rest into a new collection with the spread expression. With at most 50 pages that is not dangerous, but it is harder to follow than the task itself, which is to keep asking until there is no cursor.

Take two pages. The first body is {"results":[{"name":"Work"}],"next_cursor":"abc"} and the second is {"results":[{"name":"Home"}],"next_cursor":null}. Today the first body throws, a debug line says it is not an array, the second parse finds "results", and the call for "abc" runs inside the catch, where the second body throws in turn. The caller gets Work and Home. Under the new code the first body is parsed once, is seen to be an object, and yields one project plus the cursor "abc"; the loop asks for "abc", gets one project and no cursor, and returns Work and Home. The result is identical and nothing is thrown.

The diagnostic problem shows with a malformed body such as {"results":"oops"}. Today the inner catch logs a warning about the wrapped formats, and then the bare throw rethrows the first exception, the one saying the body is not an array. The error entry therefore names the wrong cause. With the format chosen first, the only exception is the one from reading "results", so the error entry carries the real reason. The caller gets an empty list either way.

I split the work in two. GetProjectsAsync owns the loop and the accumulated list, and GetProjectPageAsync reads exactly one page and returns its projects together with the next cursor. I could put the loop inside the existing method instead, but then one method would again hold the request, the format handling and the paging. A page that returns a cursor or none gives the loop a single question to ask.

Another option is to keep the recursion and only replace the exception-driven parsing. That fixes the noise, but it leaves the nested open documents and gives no natural spot to report the cap. The constant MaxPages already describes the tasks as a loop, so a loop for projects also brings the two listings into line, and the comment on that constant has to say so once the recursion is gone.

The cap must keep its exact value. Today a page follows its cursor only if page + 1 is below MaxPages, so page indexes 0 to 49 are requested, which is 50 requests. The new loop runs while page is below MaxPages from zero, which is the same 50. The difference is what happens when the fiftieth page still carries a cursor: today the method simply returns what it has, while the loop falls through to a warning before returning the same projects. If the fiftieth page has no cursor, the loop returns from inside and no warning appears.

Failure on a later page is the case I must not disturb. Now a failed page returns an empty list to the level above, which appends nothing, so the caller receives the pages read before it. In the new code a failed page returns an empty list and a null cursor. The loop adds nothing, sees no cursor and returns the earlier pages. A failure on the very first page still gives an empty list, so a caller still cannot tell it from an account without projects. That is a weakness, but changing it would alter what callers receive, and it belongs to a separate decision.

Cancellation keeps its meaning too. The outer catch of the page method is filtered on the token, so a cancelled token still escapes as an exception. The loop has no catch of its own and lets it pass. The inner filter, which exists only so that a cancellation from the recursive call can get out, has no purpose once there is no recursive call.

The two wrapper keys keep their precedence. "results" is looked up first, and "projects" is consulted only when "results" is absent. A cursor beside "projects" is ignored at present, and I keep it that way by reading "next_cursor" only for the paged format. A null list under either key counts as empty, and for "results" the cursor is still followed. An empty string as cursor ends the listing, as it does now.

Odd bodies deserve a look. An object such as {"items":[]} now ends in the rethrown array exception and an empty list; it will give a warning naming the key items and the same empty list. A body that is the literal null returns an empty list without an error entry today. In the new code TryGetProperty throws InvalidOperationException on such a root, the outer catch logs it as an error, and the list is still empty. I think an error entry is right there, since null is no project list. Invalid JSON throws from JsonDocument.Parse and takes the same route.

The signature of GetProjectsAsync stays as it is apart from becoming async, which callers do not notice. The provider awaits it with a token, and an existing test expects Work and Home by name in that order, so the order of accumulation matters: AddRange per page preserves it. Log readers will notice that the entries about the root type, the object keys and the found field disappear for healthy pages, while the count entries keep their wording.

Tests should pin down two pages joined in order, with the second request carrying the cursor of the first, and a second page that fails while the first is still returned. A handler that always supplies a cursor should see 50 requests and leave one warning behind. One case each for the bare array, the "projects" object with an ignored cursor, an object with neither key, and the literal null would cover the formats. A cancelled token should still throw.

@@ -23,8 +23,8 @@
     /// </summary>
     private const int PageSize = 200;
     /// <summary>
-    /// Caps the requests made for one listing: the project recursion stops before page index 50,
-    /// and the task loop stops after 50 iterations.
+    /// Caps the requests made for one listing: the project loop and the task loop each stop after
+    /// 50 iterations.
     /// </summary>
     private const int MaxPages = 50;
     /// <summary>
@@ -56,16 +56,36 @@
     /// <summary>
     /// Gets all projects available to the authenticated user.
     /// </summary>
-    public Task<IReadOnlyList<TodoistProject>> GetProjectsAsync(CancellationToken ct = default) => GetProjectPagesAsync(null, 0, ct);
-
-    /// <summary>
-    /// Reads the page at <paramref name="cursor"/> and, while the response carries a
-    /// "next_cursor", the pages after it (at most MaxPages in all).
-    /// </summary>
-    private async Task<IReadOnlyList<TodoistProject>> GetProjectPagesAsync(string? cursor, int page, CancellationToken ct)
-    {
-        // Every failure path returns an empty list, so callers cannot tell a failed request from a
-        // user with no projects. A cancelled token throws.
+    public async Task<IReadOnlyList<TodoistProject>> GetProjectsAsync(CancellationToken ct = default)
+    {
+        var projects = new List<TodoistProject>();
+        string? cursor = null;
+
+        for (var page = 0; page < MaxPages; page++)
+        {
+            var (pageProjects, nextCursor) = await GetProjectPageAsync(cursor, ct);
+            projects.AddRange(pageProjects);
+
+            if (string.IsNullOrEmpty(nextCursor))
+                return projects;
+
+            cursor = nextCursor;
+        }
+
+        // Reached only when the last allowed page still carried a cursor.
+        _logger.LogWarning("Stopped reading Todoist projects after {MaxPages} pages", MaxPages);
+        return projects;
+    }
+
+    /// <summary>
+    /// Reads the single page at <paramref name="cursor"/> and returns it with its "next_cursor",
+    /// which is null when there is none to follow.
+    /// </summary>
+    private async Task<(IReadOnlyList<TodoistProject> Projects, string? NextCursor)> GetProjectPageAsync(string? cursor, CancellationToken ct)
+    {
+        // Every failure path returns an empty page without a cursor. That ends the listing with the
+        // pages read so far, so callers cannot tell a failed first request from a user with no
+        // projects. A cancelled token throws.
         try
         {
             // The first call passes a null cursor, so the URL has no query string. A later call
@@ -83,90 +103,47 @@
             if (!response.IsSuccessStatusCode)
             {
                 _logger.LogWarning("Failed to fetch projects: HTTP {StatusCode} {ReasonPhrase}", (int)response.StatusCode, response.ReasonPhrase);
-                return Array.Empty<TodoistProject>();
-            }
-
-            // Try to parse directly as array
-            try
-            {
-                // A JSON array body deserializes here and is returned whole, without following any
-                // cursor. An object body throws JsonException and moves on to the wrapper handling
-                // below.
-                var directList = JsonSerializer.Deserialize<List<TodoistProject>>(content, JsonOptions);
+                return (Array.Empty<TodoistProject>(), null);
+            }
+
+            // The kind of the root element decides the format. Invalid JSON throws here and is
+            // logged by the catch below.
+            using var jsonDoc = JsonDocument.Parse(content);
+            var root = jsonDoc.RootElement;
+            if (root.ValueKind == JsonValueKind.Array)
+            {
+                // A bare array is the complete list, so there is no cursor to follow.
+                var directList = JsonSerializer.Deserialize<List<TodoistProject>>(root, JsonOptions);
                 if (directList != null)
                 {
                     _logger.LogInformation("Fetched {Count} projects from Todoist (array format)", directList.Count);
-                    return directList;
+                    return (directList, null);
                 }
             }
-            catch (JsonException ex)
-            {
-                _logger.LogDebug("Projects response is not an array: {Error}", ex.Message);
-                
-                // Log the actual JSON structure for debugging
-                try
-                {
-                    // Invalid JSON makes this Parse throw as well; the catch below logs that, and
-                    // the original exception is then rethrown.
-                    using var jsonDoc = JsonDocument.Parse(content);
-                    var root = jsonDoc.RootElement;
-                    _logger.LogInformation("JSON root element type: {RootType}", root.ValueKind);
-                    
-                    if (root.ValueKind == System.Text.Json.JsonValueKind.Object)
-                    {
-                        var propertyNames = string.Join(", ", root.EnumerateObject().Select(p => p.Name));
-                        _logger.LogInformation("JSON object keys: {Keys}", propertyNames);
-                        
-                        // Try wrapped formats
-                        if (root.TryGetProperty("results", out var resultsElement))
-                        {
-                            _logger.LogInformation("Found 'results' field, deserializing");
-                            var projects = JsonSerializer.Deserialize<List<TodoistProject>>(resultsElement.GetRawText(), JsonOptions);
-                            // After the "results" list is read, a non-empty string "next_cursor"
-                            // leads to a recursive call for page + 1, whose list is appended after
-                            // this one.
-                            _logger.LogInformation("Fetched {Count} projects from Todoist (wrapped 'results' format)", projects?.Count ?? 0);
-                            // A failed later page ends with the pages read so far.
-                            if (root.TryGetProperty("next_cursor", out var next) && next.ValueKind == JsonValueKind.String
-                                && !string.IsNullOrEmpty(next.GetString()) && page + 1 < MaxPages)
-                                return [.. projects ?? [], .. await GetProjectPagesAsync(next.GetString(), page + 1, ct)];
-                            // Reached when there is no usable cursor or when page + 1 reaches
-                            // MaxPages. On page 49, 49 + 1 = 50 is not below 50, so at most 50
-                            // project pages are read.
-                            return projects ?? new List<TodoistProject>();
-                        }
-                        
-                        // The "projects" wrapper is tried only when "results" is absent, and any
-                        // cursor beside it is not followed.
-                        if (root.TryGetProperty("projects", out var projectsElement))
-                        {
-                            _logger.LogInformation("Found 'projects' field, deserializing");
-                            var projects = JsonSerializer.Deserialize<List<TodoistProject>>(projectsElement.GetRawText(), JsonOptions);
-                            _logger.LogInformation("Fetched {Count} projects from Todoist (wrapped 'projects' format)", projects?.Count ?? 0);
-                            return projects ?? new List<TodoistProject>();
-                        }
-                    }
-                }
-                catch (Exception wrapEx) when (!ct.IsCancellationRequested)
-                {
-                    // The filter lets a cancellation thrown by the recursive call escape instead
-                    // of being logged here.
-                    _logger.LogWarning(wrapEx, "Failed to deserialize wrapped formats");
-                }
-                
-                // Rethrows the original JsonException when the root is not an object, has neither
-                // wrapper key, or wrapper parsing failed. The outer catch then logs it and returns
-                // an empty list.
-                throw;
-            }
-
-            // Reached when the body deserializes to null, as a literal JSON null does.
-            return Array.Empty<TodoistProject>();
+
+            // The "projects" wrapper is tried only when "results" is absent, and any cursor beside
+            // it is not followed. A root that is not an object, such as a literal JSON null, makes
+            // TryGetProperty throw InvalidOperationException, which the catch below logs.
+            var isPaged = root.TryGetProperty("results", out var listElement);
+            if (isPaged || root.TryGetProperty("projects", out listElement))
+            {
+                var projects = JsonSerializer.Deserialize<List<TodoistProject>>(listElement, JsonOptions)
+                               ?? new List<TodoistProject>();
+                _logger.LogInformation("Fetched {Count} projects from Todoist (wrapped '{Field}' format)", projects.Count, isPaged ? "results" : "projects");
+                var nextCursor = isPaged && root.TryGetProperty("next_cursor", out var next) && next.ValueKind == JsonValueKind.String
+                    ? next.GetString()
+                    : null;
+                return (projects, nextCursor);
+            }
+
+            _logger.LogWarning("Projects response has no known list field. Available keys: {Keys}",
+                string.Join(", ", root.EnumerateObject().Select(p => p.Name)));
+            return (Array.Empty<TodoistProject>(), null);
         }
         catch (Exception ex) when (!ct.IsCancellationRequested)
         {
             _logger.LogError(ex, "Exception fetching projects from Todoist");
-            return Array.Empty<TodoistProject>();
+            return (Array.Empty<TodoistProject>(), null);
         }
     }
 
